Appointing or relieving a deputy from the member panel announces success the moment the button is pressed, before the server has answered. If the server refuses, the president has been told something untrue and the member keeps the wrong rank locally. Announce the result only once the reply arrives; on refusal show the server's reason and restore the previous rank. When both deputy posts are already filled, pressing appoint only brings up a waiting box with nothing sent; say that the posts are taken instead. The relieve button must never look greyed out.

The appoint button does three things at once today: it writes the new rank into mMember.guild_level, sends MsgRequestSetGuildMember, and immediately calls Dialog.Alert with RELEIVED_MSG or APPOINT_MSG. The last step is the wrong one. At that moment the only thing known is that a request has been handed to ZalveLor; whether the server accepts it is decided later. The reply carries a fail_reason, so a refusal is an expected outcome, and yet the president has already read the announcement by then.

The rank write has the same fault in a quieter form. The object shown in the panel is not a private copy: the guild screen passes an entry of the guild's own member list to SetData. Setting guild_level to 99 therefore changes the guild data held by the client straight away, and nothing in the click code remembers the previous value. After a refusal the entry keeps a rank the server never granted, and any later request that sends the same object would carry it along.

The third weakness sits in the shape of the branches. The waiting box and the click sound come first, and only then do the three conditions decide what to send. A member who is not a deputy, while Deputy1 and Deputy2 are both set, matches none of them. The waiting box is opened with its ten second limit, no message leaves, and no reply to that click can ever come.

I want the announcement to belong to the reply. The click records which member has a change under way and how to put the old level back, then sends. The reply handler compares the answer with that record. A reply without a fail_reason produces the same APPOINT_MSG or RELEIVED_MSG text as now, chosen by the level in the reply, so the wording stays and only its timing moves. A reply with a fail_reason restores the level and shows that reason.

The cleanest way to avoid touching the shared object would be to send a copy with the new level. I decide against it because a GuildMember is a network message, and a copy built by hand would silently drop any field I forget, which the server may well read. Sending the same object with the same two values, 0 and 99, keeps the request exactly as it is today. Restoring the level right after SendMsg is also tempting, but it is only safe if the message is serialised during that call, and I would rather not rest on that.

So the undo is kept as a small delegate that captures the member and its old level. That has a practical advantage: the captured local takes whatever type guild_level has, and the exact former value comes back instead of an assumed 0 or 99. The record holds its own member reference, separate from mMember, because the panel may be filled with somebody else before the answer arrives. A refusal then still corrects the right person.

Take a member with guild_level 0 while Deputy1 is set and Deputy2 is null. Under the present lines a click sets the level to 99, sends, and alerts the appointment at once; if the reply says the change is refused, the alert has already been shown and the level stays 99. Under the new lines the click sets 99 and sends, with only the waiting box on screen. The refusal then puts the level back to 0 and alerts the server's text. If the reply is clean and carries level 99, the appointment is announced at that point and 99 stays.

Now take the same member with both posts filled by other people. Today the click shows the waiting box, plays the sound, and falls through every condition. With the new check placed ahead of the waiting box, the click answers directly that the posts are full and that one deputy has to be relieved first, and it returns before anything is opened or sent. A current deputy is never caught by this check, because the deputy test is made first and a relief is always possible.

The reply handler currently returns as soon as response.member is null. A refusal might well come without a member, and then the reason would be lost, so the pending change has to be looked at before that return. If a member is present and its playerid differs from the recorded one, the reply is about somebody else and is ignored for this purpose. If it is missing and a reason is given, I attribute it to the pending change. A clean reply without a member announces nothing, since there is no level in it to announce.

No reply at all is also possible. The waiting box then lapses after its ten seconds and nothing is claimed, which is honest, though the requested level remains on the object for the time being. The next press of the appoint button treats the unanswered change as not made and restores the level before it reads the deputies. That order matters: otherwise the second click would capture 99 as the old level, and a later refusal would restore the wrong value.

Tint is part of the same story, because a black button now goes together with the message that the posts are taken. In SetData the deputy branch sets the label without touching the colour, so a panel reused after a blackened appoint button would show the relieve action in black. Setting the button white before the branches removes that leftover. The same can happen in the reply: a panel opened while the posts are full stays dark if one is freed meanwhile, and a successful appointment changes only the label. The branch for level 99 therefore sets white too.

Two things outside this code deserve a check. Dialog.Alert probably takes the place of the waiting box, since the present click already calls one right after the other, but it now happens after a delay. Some other listener for MsgResponseSetGuildMember may also show fail_reason, in which case the president would see it twice. Limiting the alert to a change sent from this very panel at least keeps refused kicks and other people's changes as silent here as they are now, provided no deputy change is still unanswered.

A test should pin down the order of events first: after a click on an ordinary member with a free post, one request with level 99 is sent and no alert appears until the reply. A clean reply gives exactly one alert, and a second identical reply gives none, because the record is cleared. A refusal restores the starting level, and it is worth using a start value other than 0 so that a hard-coded reset would be noticed.

Further cases are the refusal without a member, a reply about a different playerid while a change is pending, and a refusal that arrives after SetData has moved on to another member. With both posts full, the test should see no request and no waiting box. Finally, filling the panel for a non-deputy with full posts and then for a deputy should leave Button4 white.

@@ -3,8 +3,10 @@
  * removing a friend, kicking, and appointing or relieving a deputy. SetData fills the labels and
  * chooses the visible buttons from the local player's rank, then sizes the border to the number of
  * visible rows. Clicks send requests through ZalveLor. The three response listeners registered in
- * Awake update the friend and appoint labels when a reply concerns the shown member. mMember is
- * set only by SetData, so clicks and responses expect SetData to have accepted a member first.
+ * Awake update the friend and appoint labels when a reply concerns the shown member. The outcome
+ * of a deputy change is announced only when its reply arrives; a refusal restores the old level.
+ * mMember is set only by SetData, so clicks and responses expect SetData to have accepted a member
+ * first.
  */
 using UnityEngine;
 using SelvaVik.Client;
@@ -48,6 +50,15 @@
 	/// </summary>
 	private bool mIsDeputy = false;
 	private GuildMember mMember;
+	/// <summary>
+	/// The member whose deputy change still waits for a reply, or null. Kept apart from mMember
+	/// because the panel may show somebody else by the time the reply arrives.
+	/// </summary>
+	private GuildMember mPendingMember;
+	/// <summary>
+	/// Puts back the guild_level that mPendingMember had before the request.
+	/// </summary>
+	private System.Action mUndoLevel;
 	void Awake()
 	{
 		ZalveLor.instance.AddMessageListener<MsgResponseAddFriend>(OnResponseAddFriend);
@@ -121,42 +132,45 @@
 		{
 			return;
 		}
+		
+		// An earlier change that never got a reply counts as not made. Its level is restored
+		// before the deputies are read and before a new old level is remembered.
+		TakeBackPendingLevel();
+		
+		bool isDeputy = (guildInfo.Deputy1 != null && mMember.playerid == guildInfo.Deputy1.playerid)
+			|| (guildInfo.Deputy2 != null && mMember.playerid == guildInfo.Deputy2.playerid);
+		
+		// With both posts filled there is nothing to send, so no waiting box is opened.
+		if(!isDeputy && guildInfo.Deputy1 != null && guildInfo.Deputy2 != null)
+		{
+			Dialog.Alert("副团长名额已满，请先卸任一名副团长");
+			return;
+		}
 
 		Dialog.ShowWaiting(string.Empty,10f);
 		AudioManager.instance.Play("checkboxf",false);
 				
+		// The stored member object is modified in place before it is sent, so the old level is
+		// remembered in case the server refuses.
+		GuildMember member = mMember;
+		var oldLevel = member.guild_level;
+		
+		mPendingMember = member;
+		mUndoLevel = delegate() { member.guild_level = oldLevel; };
+		
 		// A current deputy is relieved by sending guild_level 0; anyone else is appointed with 99.
-		if(guildInfo.Deputy1 != null && (mMember.playerid == guildInfo.Deputy1.playerid))
-		{
-			// The stored member object is modified in place before it is sent.
-			mMember.guild_level = 0;
-			
-			MsgRequestSetGuildMember message=new MsgRequestSetGuildMember();
-			message.member = mMember;
-			ZalveLor.instance.SendMsg(message);	
-			
-			Dialog.Alert(string.Format(StringUtil.RELEIVED_MSG,mMember.name));
-		}
-		else if(guildInfo.Deputy2 != null && (mMember.playerid == guildInfo.Deputy2.playerid))
-		{
-			mMember.guild_level = 0;
-			
-			MsgRequestSetGuildMember message=new MsgRequestSetGuildMember();
-			message.member = mMember;
-			ZalveLor.instance.SendMsg(message);	
-			
-			Dialog.Alert(string.Format(StringUtil.RELEIVED_MSG,mMember.name));
-		}
-		else if(guildInfo.Deputy1 == null || guildInfo.Deputy2 == null)
-		{
-			mMember.guild_level = 99;
-			
-			MsgRequestSetGuildMember message=new MsgRequestSetGuildMember();
-			message.member = mMember;
-			ZalveLor.instance.SendMsg(message);	
-			
-			Dialog.Alert(string.Format(StringUtil.APPOINT_MSG,mMember.name));
-		}
+		if(isDeputy)
+		{
+			member.guild_level = 0;
+		}
+		else
+		{
+			member.guild_level = 99;
+		}
+		
+		MsgRequestSetGuildMember message=new MsgRequestSetGuildMember();
+		message.member = member;
+		ZalveLor.instance.SendMsg(message);
 	}
 	
 	public void SetData(object kData)
@@ -184,6 +198,10 @@
 			
 			NGUITools.SetActive(Button4.gameObject,true);
 			NGUITools.SetActive(Button3.gameObject,true);
+			
+			// Start from white so that a tint left by the previous member never stays on the
+			// relieve button; only a non-deputy facing two filled posts is tinted black below.
+			NGUITools.ApplySpriteColor(Button4.gameObject,Color.white);
 			
 			if(kGuildInfo.Deputy1 != null && kGuildInfo.Deputy1.playerid == mMember.playerid)
 			{
@@ -311,11 +329,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the level of a member whose deputy change was refused or never answered.
+	/// </summary>
+	void TakeBackPendingLevel()
+	{
+		if(mPendingMember == null) return;
+		
+		mUndoLevel();
+		
+		mPendingMember = null;
+		mUndoLevel = null;
+	}
+	
+	/// <summary>
+	/// Announces the outcome of the deputy change sent from this panel, if the reply concerns it.
+	/// </summary>
+	void AnswerPendingChange(MsgResponseSetGuildMember response)
+	{
+		if(mPendingMember == null) return;
+		
+		// A reply that names another member is not the answer to this change.
+		if(response.member != null && response.member.playerid != mPendingMember.playerid) return;
+		
+		if(!string.IsNullOrEmpty(response.fail_reason))
+		{
+			TakeBackPendingLevel();
+			
+			Dialog.Alert(response.fail_reason);
+		}
+		else if(response.member != null)
+		{
+			string format = response.member.guild_level == 99 ? StringUtil.APPOINT_MSG : StringUtil.RELEIVED_MSG;
+			string text = string.Format(format,mPendingMember.name);
+			
+			// The new level is confirmed and stays on the member.
+			mPendingMember = null;
+			mUndoLevel = null;
+			
+			Dialog.Alert(text);
+		}
+	}
+	
 	void OnResponseSetGuildMember(Msg msg, MsgRouter target)
 	{
 		MsgResponseSetGuildMember response = msg as MsgResponseSetGuildMember;
 		
-		if(response == null || response.member == null) return;
+		if(response == null) return;
+		
+		// Comes before the member check because a refusal may carry no member.
+		AnswerPendingChange(response);
+		
+		if(response.member == null) return;
 		
 		LocalGuildInfo kGuildInfo = LocalGuildInfo.instance;
 
@@ -327,6 +392,9 @@
 			{
 				if(response.member.guild_level == 99)
 				{
+					// The button may still be black from a time when both posts were filled.
+					NGUITools.ApplySpriteColor(Button4.gameObject,Color.white);
+					
 					mIsDeputy = true;
 					
 					Appoint.text = "卸任副团长";
